Inline editing of string values records history even when nothing changes. Pressing Enter, or clicking away without touching the text, still assigns the value, raises the change notification, records a user action and creates an undo level. A click on the edit box's own border, padding or scroll parts counts as a click outside and ends the edit. If the control leaves the visual tree mid-edit, a window-wide mouse handler stays attached to it.

Each inline edit should begin, commit or cancel exactly once. Only a real change should reach the value, the user actions and the undo history.

Today an edit starts when the label is clicked. ValueLabel_MouseLeftButtonDown stores the current Value in _origValue, fills and shows InputBox, and attaches three handlers: TextChanged and KeyDown on the box, and a PreviewMouseDown on the main window. Two places end an edit by committing. One is the Enter branch of InputBox_KeyDown. The other is Global_MouseDown. Both run the same sequence. They cut InputBox.Text to MaxLength, assign Value, call SubmitUserAction with _origValue and the new Value, call LfsRecordController.CreateUndoLevel and then HideInputBox. Escape calls HideInputBox directly without assigning anything.

The first weakness is that nothing compares the new text with _origValue. Take a value of "Car". The user clicks the label, changes nothing and presses Enter. The control assigns "Car" to Value. The setter then raises PropertyChanged with ValueName. The user action records OldValue "Car" and NewValue "Car", and an undo level is created. That level undoes nothing. The same happens on every click away from an untouched box. An inline editor is opened and closed often just to look at a value, so these empty entries would probably fill the undo history quickly. Under the new code the same sequence hides the box and nothing else happens. Value is not assigned, so no PropertyChanged is raised, no user action is recorded and no undo level is created. Callers that listen to PropertyChanged will see no notification for such an edit. That is what the task asks for.

The second weakness is how Global_MouseDown decides whether a click is inside the box. It compares the type name of e.OriginalSource with the string "System.Windows.Controls.TextBoxView". Only a click that lands exactly on that inner text view keeps the edit open. A TextBox is built from several visuals: a border, a scroll viewer, padding and possibly scroll bars. A click on any of them probably produces a different OriginalSource. The type name then differs, and the edit commits and the box disappears under the user's cursor. The check also depends on the name of an internal framework type.

I want a containment test instead of a name test. Starting from the original source, I walk up the parents until I reach InputBox or run out of parents. Visuals are walked with VisualTreeHelper.GetParent. Content elements such as text runs are not visuals, and VisualTreeHelper.GetParent would reject them, so for anything that is not a Visual I follow LogicalTreeHelper.GetParent. A click anywhere inside the box then counts as inside, and a click anywhere else still commits, as before. VisualTreeHelper comes from System.Windows.Media and LogicalTreeHelper from System.Windows. Both namespaces are already imported, so no new import is needed.

The third weakness is what happens when the control leaves the tree during an edit. The window-wide PreviewMouseDown handler is removed only in HideInputBox. If the timeline rebuilds its property views while a box is open, the main window keeps a delegate to a control that is gone. The next click anywhere would then run a commit against that control's DataContext. I subscribe to the control's Unloaded event in the constructor. If an edit is still open there, I cancel it, which removes all three handlers. Cancelling is safer than committing here, because the layer behind the DataContext may itself be going away, and SubmitUserAction reads its ParentLayer.

Each of these fixes needs to know whether an edit is currently open, so I make the session explicit. A new _isEditing flag is set in BeginEdit and cleared in CommitEdit and CancelEdit. All three return early when the flag does not match. BeginEdit takes over the body of the label click handler unchanged, so the label handler only marks the click handled and starts the session. If the label is somehow clicked while a session is open, the handlers are not attached a second time. The existing comment that the handlers are removed in HideInputBox stays true.

CommitEdit clears the flag before doing anything else. Assigning Value raises PropertyChanged, and the listener may do further work whose effects I do not control. If that work ends up in Global_MouseDown or Unloaded, it must not commit a second time. With the flag already cleared, any re-entrant call returns at once.

The order inside a real commit stays as it is now. Value is assigned first, then SubmitUserAction receives _origValue and Value, then the undo level is created, and HideInputBox runs last. Listeners therefore see the same sequence as before for any edit that actually changes something.

The truncation to MaxLength currently appears three times: in the TextChanged handler, in the Enter branch and in Global_MouseDown. The two commit copies become a single ClampToMaxLength helper used by CommitEdit. The TextChanged handler keeps its own check, because it has to write back into InputBox.Text while the user types. The comment on MaxLength now names the two places truncation happens.

One behavioural detail changes with this. The commit paths used to cut InputBox.Text in place before hiding the box. CommitEdit now cuts a local copy. The box is collapsed straight away, and BeginEdit overwrites its text on the next edit, so nothing can observe the difference.

The comparison needs care when Value has never been set. In that case _origValue is null, while the box shows and returns an empty string. A plain comparison would treat null and "" as different, so opening and closing the box would still record a change from null to "". I compare the clamped text with _origValue ?? "". With an unset value and an untouched box, nothing is committed and Value stays unset. writeLabelValue cannot draw an unset value, because Value.Length throws on null; only the empty string draws the "..." label.

Clamping happens before the comparison. Suppose the value is a 63-character string and the box somehow holds that string plus more characters. Text set in code can get past the TextBox limit, because the initial fill happens before the TextChanged handler is attached. The clamp cuts the text back to the same 63 characters, it equals _origValue, and nothing is recorded. Without the clamp first, that case would count as a change.

I considered committing when the box loses keyboard focus. I decided against it. Opening the box's own context menu probably moves keyboard focus into the menu, which would end the edit at the wrong moment. Window deactivation raises similar questions. Clicks are already covered by the window-wide handler, and Tab is still swallowed, so focus rarely leaves the box during an edit anyway. Escape keeps its meaning and now calls CancelEdit, which hides the box without assigning Value.

A test should cover the following cases. Pressing Enter on an unchanged value records no user action, creates no undo level and raises no PropertyChanged. Changing "Car" to "Bus" records exactly one user action with OldValue "Car" and NewValue "Bus", followed by one undo level. A preview mouse-down whose source is the box itself, or a visual inside it such as its border, keeps the box visible. A mouse-down on another element commits. Unloading the control during an edit leaves Value unchanged and leaves no PreviewMouseDown handler on the main window. Escape after typing leaves Value at its original content.

@@ -1,10 +1,12 @@
 /*
  * Shows a string value as a truncated label and lets the user edit it inline in a text box.
- * Clicking the label copies the value into the box, shows it and attaches key, text and
- * window-wide mouse handlers. Enter or a click outside the box commits the text, records a user
- * action for the bound property's layer and keyframe, creates an undo level and hides the box.
- * Escape hides it without committing. Each change of Value redraws the label through the
- * dependency property callback.
+ * Clicking the label starts an edit session: the value is copied into the box, the box is shown
+ * and key, text and window-wide mouse handlers are attached. Enter or a click anywhere outside
+ * the box (its border, padding and scroll parts count as inside) commits the session. A commit
+ * only assigns the text, records a user action for the bound property's layer and keyframe and
+ * creates an undo level when the text differs from the value at the start; the box is hidden
+ * either way. Escape, or the control unloading mid-edit, hides it without committing. Each
+ * change of Value redraws the label through the dependency property callback.
  */
 using System.Linq;
 using System.Windows;
@@ -59,17 +61,26 @@
         /// </summary>
         string _origValue;
 
+        /// <summary>
+        /// True while the input box is open. Begin, commit and cancel check it so a session is
+        /// started and ended exactly once.
+        /// </summary>
+        bool _isEditing;
+
 
         public string ValueName = "";
         /// <summary>
-        /// Character cap, applied both as the text box limit and by the explicit truncation in the
-        /// handlers.
+        /// Character cap, applied both as the text box limit and by the explicit truncation when
+        /// the text changes and when an edit is committed.
         /// </summary>
         public int MaxLength = 63;
 
         public StringValueEditControl()
         {
             InitializeComponent();
+            // A session left open when the control leaves the tree would keep the window-wide
+            // mouse handler attached to a control that is gone.
+            Unloaded += new RoutedEventHandler(StringValueEditControl_Unloaded);
 
 
         }
@@ -106,6 +117,19 @@
         {
             // Marking the click handled keeps it from reaching parent elements.
             e.Handled = true;
+            BeginEdit();
+        }
+
+        /// <summary>
+        /// Starts an edit session: remembers the current value, shows the box with the value
+        /// selected and attaches the handlers that end the session. Does nothing while a session
+        /// is already open, so the handlers are never attached twice.
+        /// </summary>
+        void BeginEdit()
+        {
+            if (_isEditing)
+                return;
+            _isEditing = true;
             _origValue = Value;
 
             InputBox.Text = Value;
@@ -134,17 +158,7 @@
             if (e.Key == Key.Enter)
             {
                 e.Handled = true;
-                if (InputBox.Text.Length > MaxLength)
-                {
-                    InputBox.Text = InputBox.Text.Substring(0, MaxLength);
-                }
-                
-                Value = InputBox.Text;
-                SubmitUserAction(_origValue, Value);
-                LfsRecordController.CreateUndoLevel();
-
-                HideInputBox();
-
+                CommitEdit();
             }
             else if (e.Key == Key.Tab)
             {
@@ -154,8 +168,8 @@
             else if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                // Escape hides the box without assigning Value, so the original value stays.
-                HideInputBox();
+                // Escape ends the session without assigning Value, so the original value stays.
+                CancelEdit();
             }
 
         }
@@ -168,20 +182,76 @@
             // Moving focus to the main window takes keyboard focus away from the hidden box.
             Application.Current.MainWindow.Focus();
         }
-        void Global_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            // Clicks on the text box's own inner view keep editing. Any other click commits.
-            if (e.OriginalSource.GetType().ToString() != "System.Windows.Controls.TextBoxView")
-            {
-                if (InputBox.Text.Length > MaxLength)
-                {
-                    InputBox.Text = InputBox.Text.Substring(0, MaxLength);
-                }
-                Value = InputBox.Text;
+
+        /// <summary>
+        /// Ends the session and keeps the typed text. The text is cut to MaxLength and compared
+        /// with the value captured when the session started; only a real change assigns Value,
+        /// records a user action and creates an undo level. The box is hidden either way.
+        /// </summary>
+        void CommitEdit()
+        {
+            if (!_isEditing)
+                return;
+            // Cleared first so anything that runs while Value is assigned cannot commit twice.
+            _isEditing = false;
+
+            string newValue = ClampToMaxLength(InputBox.Text);
+            // A value that was never set shows an empty box; leaving it empty is no change.
+            if (newValue != (_origValue ?? ""))
+            {
+                Value = newValue;
                 SubmitUserAction(_origValue, Value);
                 LfsRecordController.CreateUndoLevel();
-                HideInputBox();
-            }
+            }
+            HideInputBox();
+        }
+
+        /// <summary>
+        /// Ends the session without touching Value and without recording anything.
+        /// </summary>
+        void CancelEdit()
+        {
+            if (!_isEditing)
+                return;
+            _isEditing = false;
+            HideInputBox();
+        }
+
+        string ClampToMaxLength(string text)
+        {
+            if (text.Length > MaxLength)
+                return text.Substring(0, MaxLength);
+            return text;
+        }
+
+        void Global_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Clicks anywhere inside the text box (its text, padding, border or scroll parts)
+            // keep editing. Any other click commits.
+            if (!IsInsideInputBox(e.OriginalSource as DependencyObject))
+            {
+                CommitEdit();
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the clicked element to see whether it belongs to InputBox. Visuals are
+        /// followed through their visual parent; content elements such as text runs only have a
+        /// logical parent.
+        /// </summary>
+        bool IsInsideInputBox(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null)
+            {
+                if (current == InputBox)
+                    return true;
+                if (current is Visual)
+                    current = VisualTreeHelper.GetParent(current);
+                else
+                    current = LogicalTreeHelper.GetParent(current);
+            }
+            return false;
         }
         void SubmitUserAction(string origValue, string newValue)
         {
@@ -205,5 +275,12 @@
             });
         }
 
+        void StringValueEditControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The bound layer may be going away with the control, so an open session is
+            // cancelled rather than committed.
+            CancelEdit();
+        }
+
     }
 }
